Saving a bookmark that was loaded earlier but whose row has since been deleted does not fail. Save sees no row for the bookmark's ID and inserts it as if it were brand new. The row comes back under a fresh ID, and the caller's reference is swapped for the inserted entity, so a deletion is quietly undone.

Only a bookmark that has never been stored should be inserted. A bookmark that already carries a stored ID should be updated while its row exists. If that row is gone, Save should report failure and write nothing.

Save decides between Update and Insert with a single test: it calls DataAccessLayer.Bookmarks.SelectById(bookmark.ID) and updates when something comes back. Otherwise it falls into the else branch and calls Insert(ref bookmark). The comment there says it plainly: a null lookup is the only signal for a new record. That conflates two different situations. One is a bookmark that has never been stored and still carries its default ID. The other is a bookmark that was stored, loaded by a caller, and then deleted before the caller saved it.

For the first case the current behaviour is right. For the second it is wrong. A caller holding a bookmark with ID 42 expects Save to write to row 42. If another caller has deleted row 42 in the meantime, SelectById(42) returns null and Save inserts. Insert takes the entity by ref, and the existing comment notes that only this path can hand back a different reference. So the caller gets a bookmark that probably carries a newly assigned ID, and Save returns true. The deletion has been reversed under a different key, and nothing tells the caller that the record it edited no longer existed.

The cause is that "is this new?" is answered by asking the database rather than by looking at the entity. An entity that has never been stored carries the default int ID of 0. A stored one carries whatever positive ID the data layer probably assigned on insert. So newness can be read from the ID itself, with zero or less meaning unsaved. The lookup then only decides whether an already stored bookmark can still be updated.

The new flow checks the ID first. A bookmark whose ID is at most a private constant UnsavedID, set to 0, goes straight to Insert(ref bookmark) with no lookup, keeping the existing comment about the by-ref insert. Otherwise SelectById runs as before. A non-null result leads to Update. A null result leaves result at its initial false and writes nothing. I put the ID test in a small private helper, IsNew, so the rule sits in one place. A comment at the end of Save explains why the stale case is reported as failure instead of inserted.

I considered keeping the lookup-first order and only refusing the insert when the ID is positive. It gives the same outcomes but still spends a database round trip on every new bookmark just to learn what the ID already says. Checking the ID first matches how the decision actually splits. I also considered throwing when the row is missing. Save already returns a Boolean and reports data-layer failures that way, so returning false keeps the method's contract and existing callers' error handling intact.

Walking through values under the present lines: a new bookmark with ID 0 makes SelectById(0) probably return null, so it is inserted and the call returns Insert's result. An existing bookmark with ID 42 whose row is present is updated. A bookmark with ID 42 whose row was deleted is inserted again, its reference replaced, and true comes back.

Under the new lines, ID 0 is inserted without a lookup. ID 42 with its row present is still updated through the same SelectById and Update calls. ID 42 with its row gone returns false, nothing is written, and the caller's reference is untouched because Insert is never reached.

Negative IDs count as unsaved as well, since the comparison is "less than or equal to UnsavedID". That is the safer reading: a negative ID cannot name a real row if the data layer hands out positive ones, which is probably the case but still has to be checked against the insert code. There is still a window between SelectById and Update in which the row can disappear. In that case Update itself should report failure, so Save still returns false and does not fall back to inserting, which is the wanted outcome.

Besides Save's body, two comments have become false and must be mended. The file header says Save inserts "when the lookup yields null". It now has to say that only never-stored bookmarks are inserted and that a stored ID with no row gives false. Save's summary also gains a paragraph on the three cases and a returns element naming the new false case. Delete, the Find methods and all method signatures stay exactly as they are. Callers that save new or existing bookmarks see no difference. Only callers that save a stale bookmark now get false instead of a silent reinsert.

A test should pin down three things. A bookmark with ID 0 is inserted and comes back with a positive ID. A loaded bookmark whose row still exists is updated, keeps its ID, and returns true. Most importantly, a loaded bookmark is deleted through Delete and then passed to Save. That call must return false, the table's row count must not change, and the bookmark's ID must remain the one it had before the call.

@@ -1,9 +1,10 @@
 /*
  * Forwards each bookmark query and write to DataAccessLayer.Bookmarks with its arguments
  * unchanged, and holds no state of its own. Reads come through Find, FindByID and FindBy overloads
- * that can add an operator string, a sort field, or both. Save looks the bookmark up by ID and
- * calls Update when a row comes back or Insert when the lookup yields null. It returns the data
- * layer's Boolean.
+ * that can add an operator string, a sort field, or both. Save calls Insert for a bookmark that
+ * has never been stored (an ID of zero or less) and Update when a row with the bookmark's ID
+ * exists. A bookmark that carries a stored ID whose row is gone is not inserted again; Save
+ * returns false for it. Otherwise it returns the data layer's Boolean.
  */
 #region Using Statements
 
@@ -20,6 +21,11 @@
 {
     public class Bookmarks
     {
+        /// <summary>
+        /// ID carried by a bookmark that has not been stored yet.
+        /// </summary>
+        private const int UnsavedID = 0;
+
         #region  Select Methods
 
         public static List<Bookmark> Find()
@@ -61,24 +67,30 @@
 
         /// <summary>
         /// <para>Saves a record to the Bookmarks table. </para>
+        /// <para>A bookmark whose ID is zero or less is new and is inserted. A bookmark with a
+        /// positive ID is updated when its row still exists; when the row is gone nothing is
+        /// written and the bookmark is left untouched.</para>
         /// </summary>
         /// <param name="bookmark">Bookmark record to be inserted or updated.</param>
+        /// <returns>True when the data layer reports success; false when the write fails or the
+        /// bookmark's row no longer exists.</returns>
         public static Boolean Save(ref Bookmark bookmark)
         {
             Boolean result = false;
 
-            // A null result from SelectById is the only signal for a new record; any other result
-            // routes to Update.
-            if (DataAccessLayer.Bookmarks.SelectById(bookmark.ID) != null)
-            {
-                result = DataAccessLayer.Bookmarks.Update(bookmark);
-            }
-            else
+            if (IsNew(bookmark))
             {
                 // Only the insert path passes the entity by ref, so only a new bookmark can come
                 // back to the caller as a different reference.
                 result = DataAccessLayer.Bookmarks.Insert(ref bookmark);
             }
+            else if (DataAccessLayer.Bookmarks.SelectById(bookmark.ID) != null)
+            {
+                result = DataAccessLayer.Bookmarks.Update(bookmark);
+            }
+            // A stored ID without a row means the bookmark was deleted after it was loaded.
+            // Inserting it would give it a fresh ID and hand the caller a different reference,
+            // so it is reported as a failed save instead.
             return result; 
         }
         
@@ -88,6 +100,18 @@
         }
 
         #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// A bookmark that has never been stored still carries the unsaved ID, or less.
+        /// </summary>
+        private static Boolean IsNew(Bookmark bookmark)
+        {
+            return bookmark.ID <= UnsavedID;
+        }
+
+        #endregion
             
     }
 }
